The message-label array is sized by a hard-coded 4 in its declaration and then filled by four separate indexed assignments. The count is stated twice and the order is spread over several lines. It should be filled in one place, with its length and order following from the labels listed.

Today the public lblMsg field is created as an empty four-slot Label array in its declaration. The constructor then fills it slot by slot after InitializeComponent: index 0 gets lblTitle, and indexes 1 to 3 get lblMsg1, lblMsg2 and lblMsg3. The size appears twice, once as the literal 4 and once as the highest index used. The order matters because the wizard reads message text for each label by its index, using keys L0 to L3. If someone adds a fifth message line, they have to remember to change the declaration and add another indexed line. Forgetting the first causes an out-of-range exception in the constructor. Forgetting the second leaves a null slot that the caller's loop over lblMsg.Length dereferences.

I want one statement that builds the array from the labels in display order, so the length follows from the list. The declaration keeps its name and type and loses only the initializer. I could instead keep the indexed lines and derive the size with a named constant, but that still states the count apart from the list. An array initializer in the constructor is shorter and keeps the title-then-messages order in a single line. I leave the designer region alone because InitializeComponent is marked as not to be hand-edited.

Callers see no difference. The wizard loops from 0 to lblMsg.Length and gets 4 elements as before: element 0 is the title, element 1 is the first message label, and so on. The text read for key L2 still lands on lblMsg2. The subclass PANEL611 runs this same constructor, so it gets the same array. The only observable change is that lblMsg is null rather than an array of nulls until the constructor body runs. Nothing reads it during InitializeComponent, which is the only code that runs before that point.

A test should construct the panel and check that lblMsg has length 4 and that every element is non-null. It should also check that lblMsg[0] is the large bold title label, so the XML key order stays pinned.

@@ -39,7 +39,8 @@
 		private System.Windows.Forms.Button btnNext;
 		
 		//パブリック変数
-		public System.Windows.Forms.Label[] lblMsg = new System.Windows.Forms.Label[4];
+		//表示順（タイトル、メッセージ1～3）に並んだラベル。コンストラクタで設定する
+		public System.Windows.Forms.Label[] lblMsg;
 		public TextBox proIdTBox;
 		public Button nextBtn;
 		public Button cancelBtn;
@@ -70,11 +71,9 @@
 			//------------------------
 			InitializeComponent();
 
-			//各ラベルを配列に登録する
-			lblMsg[0] = lblTitle;
-			lblMsg[1] = lblMsg1;
-			lblMsg[2] = lblMsg2;
-			lblMsg[3] = lblMsg3;
+			//各ラベルを配列に登録する（要素数は並べたラベルの数で決まる）
+			lblMsg = new System.Windows.Forms.Label[] {
+				lblTitle, lblMsg1, lblMsg2, lblMsg3};
 			this.userIdErr = lblMsg4;
 			this.proIdTBox = tbxID;
 			this.nextBtn = btnNext;
